A DataGrid can bind to the item of the row that was last pressed, but that value only signals when the item differs from the previous one. Clicking the same row twice therefore looks like one click, and a press that is dragged off the row counts as much as a real click. Let a view attach a command to a DataGrid that runs with the row's bound item each time a row is pressed and released in place. The empty new-item row must not trigger it. Existing pressed, hover and pressed-item behaviour stays as it is.

The class already knows when a row goes down and when the button comes up, but the only thing it passes on to a view about the item is PressedItem. Down stores the row in _lastPressedRow, sets its IsPressed, and writes the row's DataContext into PressedItem on the owning DataGrid. Up sets IsPressed back to false and drops the row. Nothing here says that a click has been completed.

PressedItem is a poor stand-in for that. Its own comment says that writing an item equal to the current one does not fire the change callback, so anything that reacts to changes misses a repeat. It is also written on the way down, before anyone can know whether the user will let go on the same row or drag away. A view that opens details on a click gets both cases wrong.

Take a grid with two rows bound to objects A and B. Under the present lines, the first press on A writes A and the callback fires. After the release, a second press on A writes A again and nothing is signalled. With the new lines, each of the two releases on A runs the command with A as its parameter, so a view model sees two calls. PressedItem goes through exactly the same two writes as before.

Now press on A and let go over B. Today PressedItem becomes A on the press, and the release reaches Up with B's row as sender while _lastPressedRow is A's row. A's IsPressed is cleared, which is right, but a listener on PressedItem has already acted on A. With the new lines the sender is compared with the row that was pressed, they differ, and no command runs for either row. The clearing happens just as it did.

One alternative is to make PressedItem fire every time, for instance by resetting it on release. I reject that because bindings to it probably exist in views, and they would suddenly see an additional value between presses. It would also still announce the press and not the click. A separate attached property named RowClickCommand leaves PressedItem alone and costs nothing to a grid that does not set it, since its default is null and the handler returns at that point.

Another option is a plain event on the helper. The class is built around attached properties that XAML can bind to, so a command fits it better: a view model can supply it without code-behind. The row's item is the natural parameter, as it is the same value PressedItem receives, and I see no need for a second property to override it.

Comparing rows alone is not quite enough. A grid that recycles its containers can give a row a different item while the button is held, for example when the user scrolls with the wheel. The row object would match while the data under it has changed, and the command would act on something the user never pressed. So Down also keeps the item in a private field, and Up requires the row's DataContext to be that same reference. Since the item is now at hand, the PressedItem write takes it from that field, which holds the value just read from DataContext.

The new-item row needs its own check. Its DataContext is CollectionView.NewItemPlaceholder, which is no business object, and a command that casts its parameter could throw on it. PressedItem does receive that placeholder today and I leave that alone, but the command skips it. This is the only reason for the System.Windows.Data import.

Order matters in Up. A command may open a modal dialog, which pumps messages and lets other rows be pressed, or it may throw. I copy the row and item into locals, clear IsPressed and both fields first, and only then look at the command. Whatever the command does, the row is no longer shown as pressed and the shared state is ready for the next press.

For execution I ask CanExecute with the same item first, and a refusal simply means nothing happens. A RoutedCommand gets separate treatment, because through the bare ICommand interface it is routed from whatever element has keyboard focus. Passing the DataGrid as target makes the route start at the grid that owns the command, which is what someone attaching it there expects.

Some limits remain. A double-click is two presses and two releases, so the command runs twice. A click on a button inside a row counts as well, because the row handlers are registered to run even for handled events, and the property's comment says so. If the button is released where no row receives it, _lastPressedRow stays set until a later press or release on a row. That is already the case, and the command simply does not run at that moment. Changing it would alter the hover behaviour that depends on that field, so I leave it.

A test should pin down two clicks on one row giving two executions with the same item, a press on A released over B giving none, and a row whose DataContext is swapped between press and release giving none. It should also cover the placeholder row, a command whose CanExecute returns false, and a grid without a command. In the drag case it should check that the pressed row's IsPressed is false afterwards. One more case worth having is a command that reads IsPressed on the row while it executes, since it must already find false there.

@@ -3,10 +3,12 @@
  * bind to. Mouse handlers registered once for the DataGridRow class drive these properties.
  * Pressing a row marks it pressed, keeps it in a static field shared by all grids, and writes its
  * bound item into PressedItem on the owning DataGrid. Releasing clears the kept row, and while a
- * row is held down, rows report no mouse-over.
+ * row is held down, rows report no mouse-over. Releasing over the row that was pressed also runs
+ * the RowClickCommand of the owning DataGrid, if one is set, with the bound item as parameter.
  */
 using System.Windows;
 using System.Windows.Controls;
+using System.Windows.Data;
 using System.Windows.Input;
 
 namespace BrabeZa.Client.Windows.Framework
@@ -26,9 +28,21 @@
         public static readonly DependencyProperty PressedItemProperty =
             DependencyProperty.RegisterAttached("PressedItem", typeof(object), typeof(DataGridRowHelper), new PropertyMetadata(new object(), OnPressedItemChanged));
 
+        /// <summary>
+        /// Command set on a DataGrid that runs each time one of its rows is pressed and released in
+        /// place, also when the same row is clicked again. The parameter is the row's bound item.
+        /// Clicks on controls inside the row count as well; the new-item row does not.
+        /// </summary>
+        public static readonly DependencyProperty RowClickCommandProperty =
+            DependencyProperty.RegisterAttached("RowClickCommand", typeof(ICommand), typeof(DataGridRowHelper), new PropertyMetadata(null));
+
         public static bool _isPressedToAnyRow = false;
         public static DataGridRow _lastPressedRow = null;
         public static DataGrid _dataGrid = null;
+
+        // The item _lastPressedRow was bound to when it was pressed. A recycled row can get another
+        // item before the release.
+        private static object _pressedRowItem = null;
 
         static DataGridRowHelper()
         {
@@ -88,16 +102,31 @@
 
         #endregion
 
+        #region RowClickCommand
+
+        public static void SetRowClickCommand(UIElement element, ICommand value)
+        {
+            element.SetValue(RowClickCommandProperty, value);
+        }
+
+        public static ICommand GetRowClickCommand(UIElement element)
+        {
+            return (ICommand)element.GetValue(RowClickCommandProperty);
+        }
+
+        #endregion
+
         #region Event Handlers
         private static void Down(object sender, MouseButtonEventArgs args)
         {
             // The assignment inside the call stores the row in the shared field before its
             // IsPressed is set to true.
             SetIsPressed(_lastPressedRow = sender as DataGridRow, true);
+            _pressedRowItem = _lastPressedRow.DataContext;
             // PressedItem of the row's own DataGrid receives the row's DataContext, which is the bound item.
             var dataGrid = ItemsControl.ItemsControlFromItemContainer(_lastPressedRow) as DataGrid;
             if (dataGrid != null)
-                SetPressedItem(dataGrid, _lastPressedRow.DataContext);
+                SetPressedItem(dataGrid, _pressedRowItem);
         }
 
         private static void Up(object sender, MouseButtonEventArgs args)
@@ -106,8 +135,45 @@
             // received the release.
             if (_lastPressedRow != null)
             {
-                SetIsPressed(_lastPressedRow, false);
+                var pressedRow = _lastPressedRow;
+                var pressedItem = _pressedRowItem;
+
+                // The shared state is cleared before the command runs, because the command may
+                // open a dialog or throw.
+                SetIsPressed(pressedRow, false);
                 _lastPressedRow = null;
+                _pressedRowItem = null;
+
+                // Only a release over the pressed row, still bound to the same item, is a click.
+                if (sender == pressedRow && pressedRow.DataContext == pressedItem)
+                    ExecuteRowClickCommand(pressedRow, pressedItem);
+            }
+        }
+
+        private static void ExecuteRowClickCommand(DataGridRow row, object item)
+        {
+            // The new-item row is bound to a placeholder, not to a real item.
+            if (item == CollectionView.NewItemPlaceholder)
+                return;
+
+            var dataGrid = ItemsControl.ItemsControlFromItemContainer(row) as DataGrid;
+            if (dataGrid == null)
+                return;
+
+            var command = GetRowClickCommand(dataGrid);
+            if (command == null)
+                return;
+
+            // A routed command starts at the DataGrid instead of the element with keyboard focus.
+            var routedCommand = command as RoutedCommand;
+            if (routedCommand != null)
+            {
+                if (routedCommand.CanExecute(item, dataGrid))
+                    routedCommand.Execute(item, dataGrid);
+            }
+            else if (command.CanExecute(item))
+            {
+                command.Execute(item);
             }
         }
 
